The row list, the maximum latency and the zero-samples flag in QueueList change one after another while a pass applies statistics. A reader on another thread can therefore see a half-resized route, and QuoteDrive can report a row count that does not fit the row indexes sent with it. Readers and subscribers should always get a row list, maximum and flag that belong together, and only once a pass has finished with them. A list obtained from UncheckPane should no longer grow or shrink afterwards, and rows that have left the route should not be reported.

The values that describe a route live in three separate fields: rows, maxRouteLatency and zeroSamplesInSet. UnregisterPlugin changes them under syncRoot, but RowCount, MaxRouteLatency, ZeroSamplesInSet, FinalDestinationReached, UncheckPane, ClearIcon and DeleteVector read them without taking that lock. The lock therefore orders the writers and protects almost none of the readers.

The widest gap is in CloseComponent. It removes surplus rows from the shared list one at a time, or appends new DirectoryStack objects to that same list, and only afterwards assigns Collector and calls PublishGroup with the host. Take a table of 3 rows and a route of 5 hosts. A reader can observe RowCount as 4 and then 5 while the last rows have no collector yet. GroupDesigner takes its rows from UncheckPane and evaluates row.Collector.FirstStartedAt, so a repaint at that moment probably fails on a null collector.

FinalDestinationReached has a smaller form of the same problem. It tests RowCount and then calls rows.Last(), so a list emptied between those two reads makes Last throw. DeleteVector enumerates the shared list, and an enumeration of a List fails if the list is resized while it runs.

The notifications mix values in a similar way. Each site that raises rowsUpdated reads RowCount, maxRouteLatency and zeroSamplesInSet after its lock has been released. ResolveBitmap is the clearest case, because it copies the rows under the lock, checks them outside it, and then sends indexes into the copy together with the live count. Suppose the copy holds 5 rows, the row at index 4 changes, and a pass meanwhile cuts the route to 3. Subscribers then receive a count of 3 with an update for index 4.

The obvious remedy is to take syncRoot in every getter. I decide against it because a pass holds that lock while it calls collector.GetHosts, GetTargetHost and HostHasTimegraph. A UI thread that only wants RowCount would wait for all of those, and it could deadlock if one of the callbacks ever needs the UI thread. Locked getters would also leave UncheckPane handing out a list that keeps changing after it returns.

Instead I put the list, the maximum and the flag into one object, RouteState, which is never modified once it is assigned to the volatile field state. Readers take the reference once and need no lock. Writers still serialise on syncRoot, build the next RouteState aside, and assign it as the last step in the lock. That gives all three values a single moment at which they change.

CloseComponent then has to stop touching the published list. It takes the first hosts.Length rows into a new list, appends whatever is missing, and returns the result. The rows that stay are the same objects, so they carry their accumulated data over. In the example with 3 rows and 5 hosts, RowCount stays at 3 until the assignment and is 5 after it, by which time both new rows have their collector and host.

FindAssistant receives the list as a parameter and returns the new RouteState. Its loop bounds must use rows.Count, because RowCount now answers for the previous state until the assignment happens. With a table growing from 3 to 5, a leftover RowCount would silently skip the last two rows. CloseComponent still reads MaxRouteLatency and ZeroSamplesInSet for its preliminary calls, and those properties still return the values from before the update, as the comment there says.

For the event I want one place that assembles the arguments, so the four sites call NotifyRows. It reads state once and takes the count, the maximum and the flag from it. Before raising the event it drops every entry whose index is out of range or whose row is no longer the object at that index. In the ResolveBitmap example, the entry for index 4 is dropped. If index 1 changed as well, subscribers get a count of 3 with index 1 alone, and if nothing remains no event is raised.

I could have sent the state that ResolveBitmap started from, which would also be consistent. But that message could arrive after the one from the newer pass and tell subscribers that there are 5 rows again. Filtering against the latest state avoids this in nearly every case. A narrow window between reading state and invoking the handler remains, and closing it would mean raising the event under the lock, which I do not want.

ResolveBitmap keeps its short lock even though reading state does not require one. Without it, a call made during a pass could pick up the old list and miss a row which that pass is adding, after HostHasTimegraph had already been asked about that row. Waiting for the pass to finish means the new rows are included, as they are today. ClearMenuItem and SearchBookmark also stay under the lock, because a pass can reassign hosts on the existing rows while they search.

There are limits to accept. The row objects are still updated in place, so a painter can see one row refreshed before its neighbour; only the membership of the list and the two derived values are frozen. A caller that keeps the list from UncheckPane will not see a later route unless it asks again. GroupDesigner stores the list in a local variable, so it probably asks on each use, but any other holder should be checked.

Callbacks made during a pass now see the previous state through the public properties, where today they see the half-updated one. ServerSet supplies ListWindow as HostHasTimegraph, and I still have to check that it does not depend on RowCount or the row list. If a callback throws, state keeps its previous value, so the table does not end up resized without a matching maximum. The kept row objects may already have been changed by then.

Tests should pin down the resize first. With 3 rows and 5 hosts, a GetTargetHost callback that reads RowCount should get 3, and the count should be 5 after UnregisterPlugin returns. A list taken from UncheckPane beforehand should still hold 3 rows. For the event, a HostHasTimegraph callback that shrinks the route from 5 to 3 during ResolveBitmap should never lead to an index of 3 or more being sent with a count of 3. A plain update with an unchanged route should still report its changed rows with the recomputed maximum and flag.

@@ -37,10 +37,15 @@
     /// initial capacity 200.
     /// </summary>
     private ConcurrentDictionary<int, DockingPaneTree> pendingUpdates = new ConcurrentDictionary<int, DockingPaneTree>(2, 200);
-    private List<DirectoryStack> rows = new List<DirectoryStack>();
-    /// <summary>
-    /// Guards every read and change of rows made while stats are applied or rows are looked up by
-    /// host id.
+    /// <summary>
+    /// Row list, maximum latency and zero-samples flag of the last finished pass. It is replaced
+    /// as a whole under syncRoot and never modified once assigned, so a reader that takes the
+    /// reference once gets values that belong together without locking.
+    /// </summary>
+    private volatile RouteState state;
+    /// <summary>
+    /// Held while stats are applied and state is replaced, and while rows are looked up by host
+    /// id. Plain readers of state do not need it.
     /// </summary>
     private object syncRoot = new object();
     /// <summary>
@@ -49,17 +54,11 @@
     /// </summary>
     private readonly object passes = new object();
     /// <summary>
-    /// Largest Maximum over all rows as of the last FindAssistant, sent with every rowsUpdated
-    /// notification.
-    /// </summary>
-    private float maxRouteLatency = 1.0f;
-    /// <summary>
     /// Created signalled, so the worker's first wait returns at once. Several Set calls before a
     /// wait collapse into a single wake-up.
     /// </summary>
     private AutoResetEvent updateSignal = new AutoResetEvent(true);
     private ICollector collector;
-    private bool zeroSamplesInSet;
     private bool isRunning;
     private Func<IHost> getTargetHost;
     private Func<IHost, bool> hostHasTimegraph;
@@ -76,11 +75,11 @@
     /// </summary>
     public QueueList(XmlFileScope scope, BitmapTable colDefs, IEnumerable<DirectoryStack> initialRows = null, float initialMaxRouteLatency = 1.0f)
     {
-      this.maxRouteLatency = initialMaxRouteLatency;
       this.scope = scope;
       ColDefs = colDefs;
 
-      if (initialRows != null) this.rows = initialRows.ToList();
+      var firstRows = initialRows != null ? initialRows.ToList() : new List<DirectoryStack>();
+      this.state = new RouteState(firstRows, initialMaxRouteLatency, false);
     }
 
     public BitmapQueue GraphTemporals
@@ -224,7 +223,7 @@
     {
       get
       {
-        return rows.Count;
+        return state.Rows.Count;
       }
     }
 
@@ -245,7 +244,7 @@
     {
       get
       {
-        return maxRouteLatency;
+        return state.MaxLatency;
       }
     }
 
@@ -253,7 +252,7 @@
     {
       get
       {
-        return zeroSamplesInSet;
+        return state.ZeroSamples;
       }
     }
 
@@ -298,7 +297,9 @@
     {
       get
       {
-        if (RowCount > 0)
+        // One read of state, so the count and the last row come from the same list.
+        var rows = state.Rows;
+        if (rows.Count > 0)
         {
           // Reference comparison: true only when the last hop's host is the very object the target
           // callback returns.
@@ -309,11 +310,13 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a caller sees, and races with, changes made under syncRoot.
+    /// Returns the row list of the current state. The list never grows or shrinks afterwards, so a
+    /// later route is seen only by calling again; the row objects in it are still updated in
+    /// place. Callers must not modify the list.
     /// </summary>
     public List<DirectoryStack> UncheckPane()
     {
-      return rows;
+      return state.Rows;
     }
 
     /// <summary>
@@ -330,12 +333,13 @@
       var updates = new Dictionary<int, DirectoryStack>();
       lock (syncRoot)
       {
+        var rows = state.Rows;
         if (stats.RouteHosts != null)
         {
           // Change the flow depending if the result we have received is
           // related to the route. If it is, we should recalculate columns
           // (adding or removing hops).
-          CloseComponent(stats.RouteHosts, updates);
+          rows = CloseComponent(stats.RouteHosts, updates);
         }
 
         // Update the availability status of existing stats in the table
@@ -353,24 +357,47 @@
           }
         }
 
-        FindAssistant(updates);
+        // Readers keep the previous state until all rows and both derived values are ready.
+        state = FindAssistant(rows, updates);
       }
 
       // Notify the updates
-      if (rowsUpdated != null)
-      {
-        if (updates.Count > 0)
-        {
-          rowsUpdated(RowCount, updates, maxRouteLatency, zeroSamplesInSet);
-        }
-      }
-    }
-
-    /// <summary>
-    /// First pass: rows with Maximum 12, 30 and 18 give maxRouteLatency 30. With no rows, or no row
-    /// with packets, zeroSamplesInSet becomes true; an empty table leaves the maximum at 0.
-    /// </summary>
-    private void FindAssistant(Dictionary<int, DirectoryStack> updates)
+      NotifyRows(updates);
+    }
+
+    /// <summary>
+    /// Raises QuoteDrive with the count, maximum and flag of one state. Entries whose row is no
+    /// longer at its index in that state are dropped first, since the route may have changed after
+    /// they were collected. For example, an update for index 4 is dropped once the route has 3
+    /// rows. Nothing is raised when no entry is left. Call it without holding syncRoot.
+    /// </summary>
+    private void NotifyRows(Dictionary<int, DirectoryStack> updates)
+    {
+      var handler = rowsUpdated;
+      if (handler == null) return;
+
+      var current = state;
+      var staleIndexes = updates
+        .Where(u => u.Key >= current.Rows.Count || !ReferenceEquals(current.Rows[u.Key], u.Value))
+        .Select(u => u.Key)
+        .ToList();
+      foreach (var index in staleIndexes)
+      {
+        updates.Remove(index);
+      }
+
+      if (updates.Count > 0)
+      {
+        handler(current.Rows.Count, updates, current.MaxLatency, current.ZeroSamples);
+      }
+    }
+
+    /// <summary>
+    /// Returns the state to publish for the given rows; the caller assigns it. First pass: rows
+    /// with Maximum 12, 30 and 18 give MaxLatency 30. With no rows, or no row with packets,
+    /// ZeroSamples becomes true; an empty table leaves the maximum at 0.
+    /// </summary>
+    private RouteState FindAssistant(List<DirectoryStack> rows, Dictionary<int, DirectoryStack> updates)
     {
       float maxAverage = 0;
       bool noResults = true;
@@ -387,11 +414,8 @@
         }
       }
 
-      this.maxRouteLatency = maxAverage;
-      this.zeroSamplesInSet = noResults;
-
-      // Iterate for each item
-      for (int i = 0; i < RowCount; i++)
+      // Iterate for each item. RowCount still describes the previous state here.
+      for (int i = 0; i < rows.Count; i++)
       {
         NetworkSite prev = null;
         NetworkSite next = null;
@@ -409,7 +433,7 @@
             }
           }
         }
-        for (int j = i + 1; j < RowCount; j++)
+        for (int j = i + 1; j < rows.Count; j++)
         {
           if (!float.IsNaN(rows[j].Average))
           {
@@ -440,35 +464,36 @@
           updates[i] = rows[i];
         }
       }
-    }
-
-    /// <summary>
-    /// The collector's host list sets the row count. Extra rows are removed from the end, and
-    /// missing rows are appended with 1-based numbers RowCount + 1. For example, 5 rows and 3 hosts
-    /// drop rows 4 and 5, while 3 rows and 5 hosts add rows numbered 4 and 5.
-    /// </summary>
-    private void CloseComponent(int[] routeHosts, Dictionary<int, DirectoryStack> updates)
+
+      return new RouteState(rows, maxAverage, noResults);
+    }
+
+    /// <summary>
+    /// Builds the row list for a route and leaves the published list as it is. The collector's
+    /// host list sets the row count. Extra rows are left off the end, and missing rows are appended
+    /// with the next 1-based number. For example, 5 rows and 3 hosts drop rows 4 and 5, while 3
+    /// rows and 5 hosts add rows numbered 4 and 5.
+    /// </summary>
+    private List<DirectoryStack> CloseComponent(int[] routeHosts, Dictionary<int, DirectoryStack> updates)
     {
       var hosts = this.collector.GetHosts(routeHosts);
 
       int requiredHops = hosts.Length;
 
-      while (RowCount > requiredHops)
-      {
-        this.rows.RemoveAt(RowCount - 1);
-      }
-      while (RowCount < requiredHops)
-      {
-        var current = new DirectoryStack(RowCount + 1);
+      // Rows that stay are the same objects as before, so they keep their data.
+      var rows = state.Rows.Take(requiredHops).ToList();
+      while (rows.Count < requiredHops)
+      {
+        var current = new DirectoryStack(rows.Count + 1);
         current.QuoteDrive();
-        this.rows.Add(current);
+        rows.Add(current);
       }
 
       Seldevel.Model.IHost target = GetTargetHost();
       // reallocate results to available buffer
-      for (ushort i = 0; i < RowCount; i++)
-      {
-        var current = this.rows[i];
+      for (ushort i = 0; i < rows.Count; i++)
+      {
+        var current = rows[i];
 
         var host = hosts[i];
 
@@ -484,12 +509,13 @@
       // Applies the maximum and zero-sample values from before this update. The results are not
       // recorded here, because the FindAssistant call that follows recomputes both and records
       // changed rows.
-      foreach (var r in this.rows)
+      foreach (var r in rows)
       {
         bool dummy = r.UncheckPane(MaxRouteLatency);
         bool dummy2 = r.QuoteBookmark(ZeroSamplesInSet);
       }
 
+      return rows;
     }
 
     /// <summary>
@@ -502,6 +528,7 @@
 
       lock (syncRoot)
       {
+        var rows = state.Rows;
         for (int i = 0; i < rows.Count; i++)
         {
           if (rows[i].Host.HostID == hostId)
@@ -515,10 +542,7 @@
         }
       }
 
-      if (update != null && rowsUpdated != null)
-      {
-        rowsUpdated(RowCount, update, maxRouteLatency, zeroSamplesInSet);
-      }
+      if (update != null) NotifyRows(update);
     }
 
     public void SearchBookmark(int hostId, string name, string comment)
@@ -527,6 +551,7 @@
 
       lock (syncRoot)
       {
+        var rows = state.Rows;
         for (int i = 0; i < rows.Count; i++)
         {
           if (rows[i].Host.HostID == hostId)
@@ -543,10 +568,7 @@
         }
       }
 
-      if (update != null && rowsUpdated != null)
-      {
-        rowsUpdated(RowCount, update, maxRouteLatency, zeroSamplesInSet);
-      }
+      if (update != null) NotifyRows(update);
     }
 
     public void IncreasePlugin(int targetRow, int value)
@@ -554,17 +576,18 @@
     }
 
     /// <summary>
-    /// Copies rows under the lock and runs the timegraph checks outside it. Indexes in updates
-    /// refer to that copy.
+    /// Takes the published rows under the lock and runs the timegraph checks outside it. Rows that
+    /// leave the route during the checks are dropped by NotifyRows.
     /// </summary>
     public void ResolveBitmap()
     {
       var updates = new Dictionary<int, DirectoryStack>();
 
       List<DirectoryStack> stats;
+      // The lock waits for a running pass, so that rows which that pass adds are checked too.
       lock (syncRoot)
       {
-        stats = rows.ToList();
+        stats = state.Rows;
       }
 
       for (int j = 0; j < stats.Count; j++)
@@ -576,10 +599,7 @@
         }
       }
 
-      if (updates.Count > 0 && rowsUpdated != null)
-      {
-        rowsUpdated(RowCount, updates, maxRouteLatency, zeroSamplesInSet);
-      }
+      NotifyRows(updates);
     }
 
     /// <summary>
@@ -587,7 +607,7 @@
     /// </summary>
     public void ClearIcon(int row)
     {
-      hostSelected(rows[row].Host, row + 1);
+      hostSelected(state.Rows[row].Host, row + 1);
     }
 
     /// <summary>
@@ -595,7 +615,7 @@
     /// </summary>
     public int DeleteVector(IHost host)
     {
-      foreach (var h in rows)
+      foreach (var h in state.Rows)
       {
         if (h.Host == host)
         {
@@ -603,6 +623,51 @@
         }
       }
       return 0;
+    }
+
+    /// <summary>
+    /// What readers and subscribers see of the route: the rows and the two values derived from
+    /// them. The list must not be changed once it has been passed in.
+    /// </summary>
+    private class RouteState
+    {
+      private readonly List<DirectoryStack> rows;
+      private readonly float maxLatency;
+      private readonly bool zeroSamples;
+
+      public RouteState(List<DirectoryStack> rows, float maxLatency, bool zeroSamples)
+      {
+        this.rows = rows;
+        this.maxLatency = maxLatency;
+        this.zeroSamples = zeroSamples;
+      }
+
+      public List<DirectoryStack> Rows
+      {
+        get
+        {
+          return rows;
+        }
+      }
+
+      /// <summary>
+      /// Largest Maximum over all rows, or the initial value until stats are first applied.
+      /// </summary>
+      public float MaxLatency
+      {
+        get
+        {
+          return maxLatency;
+        }
+      }
+
+      public bool ZeroSamples
+      {
+        get
+        {
+          return zeroSamples;
+        }
+      }
     }
 
     /// <summary>
@@ -716,7 +781,7 @@
         }
         updatedIDs.Add(updatedHostRoute.Key);
 
-        if (rows.FirstOrDefault(p => p.Host.HostID == updatedHostRoute.Key) == null)
+        if (state.Rows.FirstOrDefault(p => p.Host.HostID == updatedHostRoute.Key) == null)
         {
           if (dt.Route == null)
           {
